The result case legend always sets two entries side by side. With long case names that makes two cramped columns, and with many short names it makes a longer table than needed, yet the code that creates the legend has no say in it. Let that code choose how many entries share a row, with any whole number from one upwards accepted and anything lower refused with an argument error. A copy of a legend should keep the layout of the legend it was copied from. Code that states no preference must get exactly today's two-column legend.

The legend's width is fixed at two, but no single place says so. The constructor declares exactly two columns, "Parameters" and "Parameters2". The fill loop in GenerateTable opens a new row when its counter goes past 1, and the padding loop stops at a literal 2. These three facts have to agree, and nothing ties them together. Offering a choice of width therefore means giving all three one source, not just adding an argument.

Each cell carries an ID in brackets followed by the case's FullName, so its length depends on how the user names cases. One entry per row suits long names, while three or four suit a project with many short ones. The table cannot judge this well, because the space available is decided where the report is laid out. The choice belongs to whoever creates the legend, which is why I make it a constructor argument and do not try to derive it from name lengths.

I keep the two-argument constructor and let it chain to a new one that also takes the number of entries per row. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and anything that looks it up by its two parameters would stop finding it. The member plan check table creates its legend with a parent and a case list only, so that call compiles as before and gets a width of two.

The next question is where to store the number. The case list sits in a static field, and the header comment spells out the consequence: every instance reads whichever list the most recent constructor stored. Following that pattern for the width would be wrong. A legend built with three columns would start filling rows at the width of a later two-column legend, and its declared columns would no longer match its cells. I make the width a readonly instance field. I leave the static list alone, since changing how cases are shared is a separate matter with its own effects.

CloneDefault then has to hand the width on. It builds the copy through the constructor, so without the extra argument a one-column legend would come back from cloning with two columns. Passing mEntriesPerRow fixes that, and the copy is constructed with the same number of columns as its source.

For the columns themselves, I replace the two AddTableColumn calls with a loop that produces the same names in the same order: "Parameters" for the first, then "Parameters2", "Parameters3" and so on. Numbering from "Parameters1" would look tidier, but saved report settings may be keyed on column names, so the existing two must not move. The two flags passed with each column stay true and false, and ResetTableDefaults still runs after all the columns exist, as it does now.

In the fill loop, the counter currently starts at 2 so that the first increment gives 3, which exceeds 1 and opens a row. I start it at the last column index instead, mEntriesPerRow - 1, and open a row once the incremented counter reaches mEntriesPerRow. Simply swapping the literals for the field would also work, but starting on the last column is easier to explain: the previous row counts as full, so the next case needs a new one. The comments above both loops describe the old numbers, so they have to be rewritten along with the code.

Take three cases A, B and C, already in ID order. Today the counter goes 2 to 3, which opens a row and resets it to 0 for A; it becomes 1 for B; then 2, which opens another row and resets to 0 for C. The padding loop fills column 1, giving [A, B] and [C, blank]. With the new lines at width two the counter starts at 1, reaches 2 for A and resets to 0, becomes 1 for B, reaches 2 for C and resets again. The padding is the same, and so are the rows.

Now take four cases at width three, which cannot be asked for today. The counter starts at 2, so A opens a row in column 0, B and C land in columns 1 and 2, and D opens the second row in column 0. The padding loop then fills columns 1 and 2, giving [A, B, C] and [D, blank, blank]. At width one every case opens its own row, and the padding loop starts at 1, which is not below 1, so it adds nothing.

The empty list deserves a check, because row is null until the first case arrives. Today the counter stays at 2 and the padding loop never enters. With the new start value it stays at mEntriesPerRow - 1, so the padding loop would begin at mEntriesPerRow and stops at once for any valid width. The null row is still never touched.

A width below one has no meaning: with zero, no column would be declared while the fill loop still added a cell at index 0. I reject it with an ArgumentOutOfRangeException before any column is declared, so the mistake surfaces where the legend is created and not later during report generation. I set no upper limit, because what fits depends on the page and the names. AreSame keeps treating any two legends as the same, and that now includes legends of different widths; I say so in its comment, since a report probably wants one legend rather than one per layout.

Tests should pin the default first: three cases through the two-argument constructor give two rows with a blank in the last cell, and the columns keep their present names. Then width three with four cases, width one with two cases, and an empty list at a width other than two. One test should clone a three-column legend after a two-column one has been constructed and expect three columns, which guards against the width ever becoming shared. A last one should expect the exception for zero. How the report lays out four or more columns on a page still has to be checked in an actual report.

@@ -1,6 +1,9 @@
 /*
- * Builds a legend table that lists each result case with its report ID, two entries per row,
- * ordered by ID. The case list passed to the constructor is kept in a static field. Every
+ * Builds a legend table that lists each result case with its report ID, ordered by ID. A row
+ * holds two entries unless the constructor is given another number. That number belongs to the
+ * instance, and CloneDefault hands it on to the clone.
+ *
+ * The case list passed to the constructor is kept in a static field. Every
  * instance, and each clone made by CloneDefault, therefore reads whichever list the most recent
  * constructor stored.
  */
@@ -19,16 +22,44 @@
 {
 	internal class ResultCasePlanCheckTable : BaseSingleMemberPlanCheck
 	{
+		// Number of entries in a row when the creator of the table does not ask for another.
+		private const int DefaultEntriesPerRow = 2;
+
 		private static List<ResultCase> mResultCases;
 
+		// Kept per instance, unlike the case list, because the columns declared in the constructor
+		// have to match the cells that GenerateTable adds.
+		private readonly int mEntriesPerRow;
+
+		/// <summary>
+		/// Creates a legend with two entries per row.
+		/// </summary>
 		public ResultCasePlanCheckTable(IXRARIX.Data.Report.IReportTable parent, List<ResultCase> cases) :
+			this(parent, cases, DefaultEntriesPerRow)
+		{
+		}
+
+		/// <summary>
+		/// Creates a legend with the given number of entries per row, which must be at least 1.
+		/// </summary>
+		public ResultCasePlanCheckTable(IXRARIX.Data.Report.IReportTable parent, List<ResultCase> cases, int entriesPerRow) :
 			base("Result Case Legend", null, parent, IXRARIX.Data.Report.TableGroup.Project)
 		{
 			ShowColumnHeaders = false;
 			SortOrder = IXRARIX.Data.Report.ColumnSortOrder.Ascending;
 
-			AddTableColumn("Parameters", true, false);
-			AddTableColumn("Parameters2", true, false);
+			if (entriesPerRow < 1)
+			{
+				throw new ArgumentOutOfRangeException("entriesPerRow", "A legend row must hold at least one entry.");
+			}
+			mEntriesPerRow = entriesPerRow;
+
+			// The columns are named Parameters, Parameters2, Parameters3 and so on.
+			for (int i = 1; i <= mEntriesPerRow; i++)
+			{
+				string columnName = i == 1 ? "Parameters" : "Parameters" + i;
+				AddTableColumn(columnName, true, false);
+			}
 			
 
 			ResetTableDefaults();
@@ -49,7 +80,7 @@
 
 		public override IXRARIX.Data.Report.ReportTable CloneDefault()
 		{
-			return new ResultCasePlanCheckTable(this, mResultCases);
+			return new ResultCasePlanCheckTable(this, mResultCases, mEntriesPerRow);
 		}
 
 		public override Type DataType
@@ -59,7 +90,8 @@
 
 		public override bool AreSame(BaseSingleMemberPlanCheck table)
 		{
-			// Any two legend tables count as the same, whatever cases they hold.
+			// Any two legend tables count as the same, whatever cases they hold and however many
+			// entries they put in a row.
 			if (!(table is ResultCasePlanCheckTable)) return false;
 			return true;
 		}
@@ -70,14 +102,15 @@
 
 			IXRARIX.Data.Report.TableRow row = null;
 
-			// Starting at 2 makes the first pass exceed 1 and open a row. After that the counter
-			// alternates 0, 1, so cases fill columns 0 and 1 and every third case starts a new
-			// row; three cases give rows [A, B] and [C, blank].
-			int displayCnt = 2;
+			// The counter is the column of the latest entry. Starting at the last column makes the
+			// first pass open a row. After that the cases fill the columns from 0 upwards, and a new
+			// row starts whenever the current one is full; with two entries per row, three cases
+			// give rows [A, B] and [C, blank].
+			int displayCnt = mEntriesPerRow - 1;
 			foreach (ResultCase c in mResultCases.OrderBy(c=>report.GetResultCaseID(c)))
 			{
 				displayCnt++;
-				if (displayCnt > 1)
+				if (displayCnt >= mEntriesPerRow)
 				{
 					row = AddRow(null);
 					displayCnt = 0;
@@ -86,9 +119,10 @@
 				string cellData = "(" + resultId + ")" + " " + c.FullName;
 				row.AddCell(displayCnt, cellData);
 			}
-			// Pads an unfilled last column with spaces when the final case landed in column 0.
-			// With no cases the counter stays 2, no row exists and this loop does not run.
-			for (int i = displayCnt + 1; i < 2; i++)
+			// Pads the unfilled columns of the last row with spaces when the final case landed
+			// before the last column. With no cases the counter stays at the last column, no row
+			// exists and this loop does not run.
+			for (int i = displayCnt + 1; i < mEntriesPerRow; i++)
 			{
 				row.AddCell(i, "   ");
 			}
